The front panel reads two supply voltages from every input report, but callers have no way to get them. Only temperatures can be read. The voltage count is also fixed at two, and the minimum report length is a hard-coded 11 bytes. That length is only right for a panel with exactly two temperatures. Panels should expose their voltage readings the same way they expose temperatures: a reading by index, an optional name per index and a count. The length check should follow the layout the panel actually declares, so the readings are usable for monitoring.

The input report already carries more than the panel exposes. `PanelInputReport<T>.ProcessData` skips byte 0, copies two key bytes, reads `Temperatures.Length` two-byte values from offset 3, and then reads two more two-byte values into `Voltages`. The temperatures reach callers through `GetTemperature`, `TemperatureCount` and `GetTemperatureNameFromIndex`. The voltages end up in the report and stop there. Nothing on the panel reads `rep.Voltages`, so the data is decoded on every report and then discarded.

The length check has a related problem. It compares `BufferLength` against the literal 11, and its own comment says that figure assumes two temperatures. The temperature array is sized from `Panel.TemperatureCount`, so a panel that declares three temperatures would pass an 11-byte buffer. The loop would read temperatures at offsets 3, 5 and 7, and the voltage read at 11 would then run past an 11-byte buffer. `BitConverter.ToUInt16` would probably throw instead of the report being ignored as the comment promises. The voltage count is also hard-coded twice: once in the constructor (`new UInt16[2]`) and once as the two explicit reads at `offset` and `offset + 2`.

I want voltages to mirror the temperature API. On the nongeneric base I declare `GetVoltage(int index)` and `GetVoltageNameFromIndex(int index)` as abstract next to their temperature counterparts. The generic base implements both for every panel, as it already does for temperatures. `VoltageCount`, `VoltageScale` and `VoltageNames` become virtual properties with defaults, not abstract ones. `AdvantechFrontPanel` derives from `FrontPanelBase<AdvantechFrontPanel>` and only overrides what it needs, such as `SwitchToDownload`. Abstract properties would force it and any sibling panel to change in the same step. With defaults of two voltages, a scale of 1 and no names, every existing panel keeps compiling and gets the new readings at once.

I leave the `IFrontPanel` interface alone. It is defined elsewhere, and its other implementers would all have to follow. The new members therefore live on the base class. Code holding the concrete panel, or the base type, can call them. Extending the interface can follow once the members have settled.

The scale needs care. Temperatures are divided by 10 because the firmware sends tenths of a degree. I have nothing in this code that tells me the unit of the voltage values, and a made-up divisor would report numbers that look meaningful and are not. So the default `VoltageScale` is 1.0, and `GetVoltage` returns the raw count as a float. A panel that knows its units overrides the property. This is the same pattern as `MaxColor` and `LightCount`: a per-model constant supplied by the subclass. I considered returning the raw `UInt16` from a separate accessor, but a single float accessor keeps the shape of `GetTemperature`, and scaling becomes a property of the model, not of each caller.

`VoltageNames` defaults to a fresh empty dictionary on each access. That way no shared static instance exists that a caller could mutate and so affect every panel. `GetVoltageNameFromIndex` then works like the temperature version. It uses `TryGetValue` and falls back to "Unknown Voltage", in the same style as "Unknown Temperature". The default panel therefore reports "Unknown Voltage" for every index until it supplies names.

In the report, the constructor sizes `Voltages` from `Panel.VoltageCount`, and the two explicit reads become a loop. The loop continues from the `offset` that the temperature loop leaves behind, two bytes per value. That byte layout is exactly what the current code reads for two voltages, so the wire format does not change. The minimum length becomes `3 + 2 * Temperatures.Length + 2 * Voltages.Length`, which keeps the arrays and the check from drifting apart. I rewrite the comment above the check to describe the general layout, and it still names 11 bytes as the two-temperature, two-voltage case. The debugger break and the early return stay as they are.

Take an 11-byte report from a panel with two temperatures and two voltages, with bytes 7 and 8 being 0x34 and 0x12. Both today and afterwards the check passes, because 3 + 4 + 4 = 11. `Voltages[0]` becomes 0x1234 on a little-endian machine. Today that value goes nowhere. Afterwards `GetVoltage(0)` returns 4660.0 at the default scale. A panel overriding `VoltageScale` to 1000 would get 4.66 from the same report.

Now take a panel declaring three temperatures that receives an 11-byte buffer. Today the check passes, and the voltage reads probably fail inside `BitConverter` once the offset reaches the end of the buffer. Afterwards the required length is 3 + 6 + 4 = 13, so the report is ignored after the debugger break, as intended. A panel with one temperature needs 9 bytes afterwards instead of 11. That is simply what its layout requires.

`GetVoltage` copies `LastInputReport` into a local once, as `GetTemperature` does, and returns 0 before the first report arrives. `HandleDataReceived` can replace the property from another thread, and the local copy keeps the null check and the array read on the same report. An out-of-range index throws `IndexOutOfRangeException` from the array, which matches the temperature accessor, and I note that in a comment. A subclass returning 0 from `VoltageScale` would get infinity or NaN. I treat that as a subclass bug and leave it unguarded, the same way a bad `TemperatureCount` is not guarded.

Tests should pin down several points. With the defaults, an 11-byte report decodes both voltages at offsets 7 and 9 with the same values as today, and the temperatures are unchanged. `GetVoltage` returns 0 before any report and the raw value divided by the scale afterwards. A panel with three temperatures rejects an 11-byte buffer and accepts a 13-byte one, reading voltages at offsets 9 and 11. `GetVoltageNameFromIndex` returns "Unknown Voltage" when no names are supplied, and returns the configured name when the subclass overrides `VoltageNames`.

Nothing on the output side is touched. `PanelOutputReport<T>`, the light commands and `SendSpecialFunction` build the same bytes as before. `SwitchToDownload` on the Advantech panel, which goes through `SendSpecialFunction`, behaves exactly as it does now.

@@ -25,6 +25,10 @@
 
 		public abstract string GetTemperatureNameFromIndex(int index);
 
+		public abstract float GetVoltage(int index);
+
+		public abstract string GetVoltageNameFromIndex(int index);
+
 		public abstract void SendSpecialFunction(uint function);
 		public abstract void SendSpecialFunction2(uint function, uint data1, uint data2);
 
@@ -34,6 +38,24 @@
 		public abstract int TemperatureCount { get; }
 		public abstract Dictionary<int, string> TemperatureNames { get; }
 
+		// Number of voltage readings carried in each input report after the temperatures.
+		public virtual int VoltageCount
+		{
+			get { return 2; }
+		}
+
+		// Raw voltage readings are divided by this value. The default of 1 returns the raw
+		// counts; a panel that knows its units overrides it.
+		public virtual float VoltageScale
+		{
+			get { return 1.0f; }
+		}
+
+		public virtual Dictionary<int, string> VoltageNames
+		{
+			get { return new Dictionary<int, string>(); }
+		}
+
 		internal class PanelInputReport<T> : InputReport where T : FrontPanelBase
 		{
 			public PanelInputReport(T panel)
@@ -42,17 +64,18 @@
 				this.Panel = panel;
 				Keys = new byte[2];
 				Temperatures = new UInt16[Panel.TemperatureCount];
-				Voltages = new UInt16[2];
+				Voltages = new UInt16[Panel.VoltageCount];
 			}
 
 			public T Panel { get; protected set; }
 
 			public override void ProcessData()
 			{
-				// With two temperatures the parsed layout needs 11 bytes: byte 0 is skipped, then
-				// two key bytes, four temperature bytes and four voltage bytes. A shorter buffer
-				// is ignored, after breaking into an attached debugger.
-				if (this.BufferLength < 11)
+				// Byte 0 is skipped, then come two key bytes, two bytes per temperature and two
+				// bytes per voltage. With two temperatures and two voltages that is 11 bytes. A
+				// shorter buffer is ignored, after breaking into an attached debugger.
+				int requiredLength = 3 + 2 * Temperatures.Length + 2 * Voltages.Length;
+				if (this.BufferLength < requiredLength)
 				{
 					if (Debugger.IsAttached)
 					{
@@ -73,8 +96,12 @@
 					offset += 2;
 				}
 
-				Voltages[0] = BitConverter.ToUInt16(this.Buffer, offset);
-				Voltages[1] = BitConverter.ToUInt16(this.Buffer, offset + 2);
+				for (int i = 0; i < Voltages.Length; i++)
+				{
+					// Voltages follow the temperatures in the same two-byte format.
+					Voltages[i] = BitConverter.ToUInt16(this.Buffer, offset);
+					offset += 2;
+				}
 			}
 
 			public byte[] Keys { get; private set; }
@@ -255,6 +282,30 @@
 			return name;
 		}
 
+		public override float GetVoltage(int index)
+		{
+			// Copies the reference once, and returns 0 until the first report has been received.
+			PanelInputReport<T> rep = LastInputReport;
+			if (rep == null)
+			{
+				return 0.0f;
+			}
+
+			// Divides the raw value by VoltageScale. An index outside 0 to VoltageCount-1 throws
+			// IndexOutOfRangeException.
+			return ((float)(rep.Voltages[index])) / VoltageScale;
+		}
+
+		public override string GetVoltageNameFromIndex(int index)
+		{
+			string name;
+			if (!VoltageNames.TryGetValue(index, out name))
+			{
+				name = "Unknown Voltage";
+			}
+			return name;
+		}
+
 		public override void SendSpecialFunction2(uint function, uint data1, uint data2)
 		{
 			throw new NotSupportedException();
